When the measurement list does not have as many values as the requested number of points, it is cut at the end or filled up with ones. The scale still comes from the whole x0 to x1 span, so the table written back no longer describes that span: the last measurements vanish, or made-up ones appear.

Let users ask for the measurements to be spread evenly over the requested points instead, keeping the first and last value. A non-zero numeric input named LIComputeFunction_ResampleInputParameterName should turn this on. Without it, results must stay as they are.

The compute function takes a list of measurements and a requested point count, and it forces the first to match the second with two loops. If there are too many values, it removes them from the end; if there are too few, it appends the number 1 until the count fits. Both are purely about length. Neither takes into account that the list is a table meant for interpolation over a span.

That matters because the scale is derived from the x0 to x1 span, as the comment at the top of the file says, and not from how many measurements survive. If the entries are evenly spaced between x0 and x1, which is probably the intent, then cutting the tail leaves a table that covers only part of the range while the scale still refers to all of it. Padding is no better: a run of ones after real data is a step that nobody measured.

Take the measurements 0, 10, 20, 30, 40 with a point count of 3. Today the written list is 0, 10, 20, so the value at the far end is gone. With resampling on, it becomes 0, 20, 40, which is the same straight line with fewer points. In the other direction, 0, 10, 20 with a point count of 5 gives 0, 10, 20, 1, 1 today, and 0, 5, 10, 15, 20 with resampling on.

I want this to be opt-in. Existing setups may rely on the cut, for instance by sending a long buffer of which only the front is meaningful, and some may have calibrated around the ones. So I add a numeric input read the same way as the others, where any non-zero value means on, and a field that starts as false. Making the padding value configurable would be smaller, but it solves only the short-list case and still puts invented numbers in the table. Repeating the last value has the same limit. Linear interpolation handles both directions with one rule and fits what this class is for.

The resampling goes into its own small method, called just before the two loops. Afterwards the list already has the requested length, so neither loop does anything, and I can leave them as they are. They also serve as the fallback: spacing is only defined with at least two values and at least two points, so an empty list, a single measurement or a request for one point goes through the cut and the padding exactly as now, even with the option on.

For the arithmetic, I compute each position as the index times the number of source intervals, divided by the number of target intervals, instead of accumulating a step. Positions that should land on a source entry then do so exactly. The last value is copied directly, which keeps the end of the span exact and also means the loop never reads beyond the final pair. If the count already matches, the list is returned untouched.

Fields keep their last values between calls, and the new switch follows that rule: leaving it out of a later call keeps the previous setting, and sending 0 turns it off. The measurement field also holds the fitted list, not the raw one. If a later call changes the point count without sending measurements, resampling therefore works from the already fitted values and can lose detail. The cut has the same property today, so I accept it. The value written for ak depends only on the length of the list, and that length is the same in both modes, so it does not move; k and the scaled x1 do not depend on the list at all.

A test should pin down both examples above with the option on, and the same inputs with the option absent to prove that the cut and the ones remain. It should also cover a single measurement with the option on, which must still be padded with ones, and a matching count, which must come back unchanged. It still has to be checked whether the host needs the new input name registered somewhere before it passes it through.

@@ -1,6 +1,7 @@
 /*
  * Reads interpolation inputs by parameter name, fits the measurement list to the requested point
- * count, derives a scale factor from the x0 to x1 span and writes the scaled values back to the
+ * count (by cutting or padding its end or, on request, by resampling it), derives a scale factor
+ * from the x0 to x1 span and writes the scaled values back to the
  * module parameters. Fields keep the last values read, so an input missing from one call falls
  * back to the previous call's value or to the initial defaults.
  */
@@ -24,6 +25,8 @@
         double k;
         int NumberOfPoints = 5;
         IList<double> ymeas = new List<double>();
+        // When set, ymeas is resampled to NumberOfPoints instead of being cut or padded at its end.
+        bool resample = false;
 
         public override string Name => "DortaTor.Plugins.ComputeFunctions.BasicAlgorithms.LinearInterpolator";
 
@@ -54,9 +57,17 @@
                     // 4.5 becomes 4.
                     NumberOfPoints = Convert.ToInt32((t as NumericParameter).Value);
                 }
+
+                else if (t.Name == "LIComputeFunction_ResampleInputParameterName")
+                {
+                    // Any non-zero value switches resampling on, 0 switches it off.
+                    resample = (t as NumericParameter).Value != 0;
+                }
             }
 
             /*Make ymeas Array the right lenght*/
+            // Resampling needs at least two values and two points; otherwise the end is cut or padded.
+            if (resample && ymeas.Count > 1 && NumberOfPoints > 1) ymeas = Resample(ymeas, NumberOfPoints);
             while (NumberOfPoints < ymeas.Count) ymeas.RemoveAt(ymeas.Count - 1);
             while (NumberOfPoints > ymeas.Count) ymeas.Add(1);
 
@@ -81,5 +92,28 @@
             (moduleParameters.SingleOrDefault(t => t.Name == "LIComputeFunction_ymeasParameterName") as NumericArrayParameter).Values = ymeas.ToList();
         }
 
+        /// <summary>
+        /// Spreads the values evenly over the requested number of points. The first and last values
+        /// are kept, the points between them are interpolated linearly from their two neighbours.
+        /// Needs at least two values and two points.
+        /// </summary>
+        static IList<double> Resample(IList<double> values, int points)
+        {
+            if (values.Count == points) return values;
+
+            List<double> result = new List<double>(points);
+            for (int i = 0; i < points - 1; i++)
+            {
+                double position = (double)i * (values.Count - 1) / (points - 1);
+                int lower = (int)position;
+                double fraction = position - lower;
+                result.Add(values[lower] + (values[lower + 1] - values[lower]) * fraction);
+            }
+
+            // The last value is copied, so the end of the span stays exact.
+            result.Add(values[values.Count - 1]);
+            return result;
+        }
+
     }
 }
